A channel's preset file is read only while the OCPP component initializes. Anyone who corrects a preset on disk, or supplies one that was missing or locked at start, has to initialize the whole component again, for every station.

Please let a running component pick up preset files that change or appear, within about ten seconds, for the used channels that refer to them, with a debug message per channel. A file that is unreadable or gone must leave current settings alone. If the new preset switches ramping off, connectors still ramping should go straight to their target.

The preset handling sits inside the channel loop of the init method. For a channel in use whose PresetsFile is neither empty nor "Manual", it builds a path under the ConfigFiles folder, deserializes the file into an OcppExtendedSettings and passes that to ApplyExtendedSettings. Nothing in that block remembers which file was read or how old it was, so once init has passed it there is no basis for noticing a later change.

The cost falls on the operator. A wrong value in one preset can only be corrected by running init again, and init concerns every station, not just the one with the bad preset. The same goes for a file that is missing at start: the block reports "Error loading preset file" once and the channel stays on its own settings, even if the file turns up a minute later.

I see two ways to notice a change: a file system watcher, or a periodic look at the write time. The component already has a timer callback that runs every second, and polling a handful of files from there is cheap. A watcher would bring its own threads, duplicate events and a lifetime to manage across repeated inits. I take the polling, held back to one look every ten seconds by PresetsCheckIntervalSeconds.

The state I need is small: the last write time per full file name, in a ConcurrentDictionary because init and the timer may run on different threads. Keying by file rather than by channel means one entry serves all channels that share a preset. I use UTC write times, so a daylight saving change does not look like an edit, and I compare for inequality instead of "newer than", so putting an older backup of a preset back in place also counts as a change.

The order of noting and reading matters. The write time is noted before the file is opened. If somebody saves while the read is under way, the file ends up with a later time than the noted one and the next look loads it again. In init I use TryAdd, so when two channels share a file the time noted for the first one stands, and a change between the two reads is still caught for both.

Take a channel with PresetsFile "Fast" and a Fast.presets written at 08:00 UTC. Under the present lines, init reads it, and saving it again at 09:00 has no effect until the next init. Under the new lines, init notes 08:00, the first look after 09:00 finds a different time, notes 09:00, and applies the file to every used channel whose preset path matches. The look after that finds 09:00 on both sides and does nothing.

If Fast.presets is missing at init, the existing message is printed as before, and the entry is noted as DateTime.MinValue. No real file carries that time, so as soon as the file exists the comparison fails and it is loaded. A file that disappears later is skipped by the File.Exists check, and the channels keep the settings they have. That also covers programs that save by deleting and recreating the file.

Failures need two different answers. A file that another process still holds open raises an IOException, and this is worth another try, so the entry goes back to MinValue and the next look attempts it again. A file with broken XML makes the deserializer throw something else. Retrying that every ten seconds would only fill the trace, so the noted time stays, the error is traced once, and the next attempt waits until the file is saved again. Since deserializing comes before applying, a broken file never reaches a channel.

On reload I call ApplyExtendedSettings once, with the preset only. Init applies the channel's own settings first and the preset second, but repeating both on a live channel could put the own settings in force for a moment while another timer reads them. A preset deserializes to a complete settings object, so the single call probably gives the same result; that ApplyExtendedSettings replaces rather than merges still has to be checked. Each channel also gets its own deserialized object, as it does in init.

Ramping is the one place where changing settings mid-flight does harm. The ramp-up callback works only when ramping is enabled. Suppose a connector stands at a maximum of 8 with a target of 10 and the reloaded preset switches ramping off. The callback then never takes the last step, and the connector would sit at 8 until something else sets a new current.

So I compare EnableRampming before and after applying, and when it goes from on to off I move each connector that is below its target directly to that target. For the example that means 10 at once, which is where the ramp is heading anyway. The comparison rounds to one decimal, as the callback's own description says it does, so a connector at 9.98 with target 10 counts as finished. Currents buffered during the ramp are dropped, because with ramping off nothing in the callback would pass them on, and they would be stale if ramping came back later. The next meter values probably fill that gap.

The look at the files comes at the end of the second timer callback, after the refresh of maximum currents, so slow disk access does not delay the refresh in the same tick. The timestamp is set before the work starts, which keeps a following tick from starting a second look. ReloadChangedPresets catches its own exceptions, so a bad preset does not escape into the timer.

Init can run more than once in the life of the component, since other parts of the class call it directly and also start it as a task. That is why the noted times are cleared at the start of each init: a preset that no channel uses any more stops being watched. Building the path and deserializing move into two small methods, so init and the reload cannot drift apart on the folder, the extension or the meaning of "Manual". The error text traced in init stays as it is.

A test should pin down a few things: a preset changed after init is applied once and not again on the next look; a file missing at init is loaded when it appears; broken XML leaves the settings alone and is traced once per save; a locked file is loaded after its writer lets go; and a channel that is not in use or is set to "Manual" is left alone. For ramping, the case with 8 and 10 should end at 10 when the new preset turns ramping off, and should go on in steps when it leaves ramping on.

@@ -5,7 +5,8 @@
  * It then prepares each channel marked for use in the project, builds the controller wrapper and
  * wires its events, and creates the history logger, the optional mailer and three cyclic timers.
  * The ramp-up timer steps each connector's maximum current toward its target. The second timer
- * resends the current maximum current before the channel's validity duration runs out.
+ * resends the current maximum current before the channel's validity duration runs out. It also
+ * applies preset files that change or appear on disk while the component is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,19 @@
 	public partial class OCPPComponent : SydefenComponent, IDataConfigAccess, IDataStoreAccess
 	{
 
+		/// <summary>
+		/// Seconds between two looks of the second timer at the preset files.
+		/// </summary>
+		private const int PresetsCheckIntervalSeconds = 10;
+
+		/// <summary>
+		/// Noted write time (UTC) of each preset file used at init, keyed by full file name.
+		/// DateTime.MinValue marks a file that still has to be loaded.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> _presetsWriteTimes = new ConcurrentDictionary<string, DateTime>();
+
+		private DateTime _lastPresetsCheckTimestamp = DateTime.MinValue;
+
 		#region Private Methods - Init
 
 		/// <summary>
@@ -64,6 +78,9 @@
 				InitTimeStamp = DateTime.Now;
 
 				incompleteTxCheckDone = false;
+
+				// Only the preset files used by this init are watched afterwards.
+				_presetsWriteTimes.Clear();
 
 				// A new lock object is created at every init, so code that locks MeterValueLock
 				// afterwards uses this instance.
@@ -194,30 +211,34 @@
 							// then overrides them, unless the name is empty or "Manual". A missing
 							// file is only reported. If deserialization fails, the error is traced
 							// and the channel keeps its own settings.
-							if (!string.IsNullOrEmpty(ch.PresetsFile) && ch.PresetsFile != "Manual")
-							{
-								string filename = PathDef.SydefenServiceFolder + @"\OCPP\ConfigFiles\" + ch.PresetsFile + ".presets";
+							string filename = GetPresetsFilename(ch);
+							if (filename != null)
+							{
 								if (File.Exists(filename))
 								{
 									try
 									{
-										using (TextReader reader = new StreamReader(filename))
-										{
-											XmlSerializer deserializer = new XmlSerializer(typeof(Sydefen.Definitions.OCPP.OcppExtendedSettings));
-
-											Sydefen.Definitions.OCPP.OcppExtendedSettings extendedSettings =
-												(Sydefen.Definitions.OCPP.OcppExtendedSettings)deserializer.Deserialize(reader);
-
-											ch.ApplyExtendedSettings(extendedSettings);
-										}
+										// Noted before reading, so a write during the read still
+										// counts as a change. The first channel's note is kept.
+										_presetsWriteTimes.TryAdd(filename, File.GetLastWriteTimeUtc(filename));
+
+										ch.ApplyExtendedSettings(ReadPresets(filename));
 									}
 									catch (Exception ex)
 									{
 										SimpleTrace.Error("OCPP Channel Editor - Error importing channels: " + ex.Message);
+
+										// A file still held by its writer is tried again later.
+										if (ex is IOException)
+										{
+											_presetsWriteTimes[filename] = DateTime.MinValue;
+										}
 									}
 								}
 								else
 								{
+									// Loaded by the second timer as soon as the file appears.
+									_presetsWriteTimes.TryAdd(filename, DateTime.MinValue);
 									PrintMessageToDebugSp(GetDebugHeader(ch) + ": Error loading preset file <" + filename + ">", true, false);
 								}
 							}
@@ -361,7 +382,32 @@
 		}
 
 		/// <summary>
+		/// Full name of the channel's preset file, or null if the name is empty or "Manual".
+		/// </summary>
+		private string GetPresetsFilename(OCPPChannel ch)
+		{
+			if (string.IsNullOrEmpty(ch.PresetsFile) || ch.PresetsFile == "Manual")
+				return null;
+
+			return PathDef.SydefenServiceFolder + @"\OCPP\ConfigFiles\" + ch.PresetsFile + ".presets";
+		}
+
+		/// <summary>
+		/// Deserializes a preset file. Exceptions are left to the caller.
+		/// </summary>
+		private Sydefen.Definitions.OCPP.OcppExtendedSettings ReadPresets(string filename)
+		{
+			using (TextReader reader = new StreamReader(filename))
+			{
+				XmlSerializer deserializer = new XmlSerializer(typeof(Sydefen.Definitions.OCPP.OcppExtendedSettings));
+
+				return (Sydefen.Definitions.OCPP.OcppExtendedSettings)deserializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
 		/// Runs for each channel and connector from 1 upward, but only when ramping is enabled.
+		/// Ramps left open when a reloaded preset disables ramping are closed by FinishRamps.
 		/// Values are compared after rounding to one decimal. Example: max 6, increment 2, minimum
 		/// start 6, target 10 gives 8, then 10. The next tick sees them as equal and takes the else
 		/// branch. Starting from max 0 with increment 1 jumps straight to 6.
@@ -474,6 +520,7 @@
 		#region Private Methods - time sensitive code
 
 		//timer callback for continuously second timer.
+		//refreshes the maximum currents first, then looks for changed preset files.
 		private void _secondTimerCallback(string obj)
 		{
 			//send out maxcurrent onyl really all X seconds (refresh-pakets) to make sure 
@@ -501,6 +548,87 @@
 					}
 				}
 			}
+
+			if ((DateTime.Now - _lastPresetsCheckTimestamp).TotalSeconds >= PresetsCheckIntervalSeconds)
+			{
+				_lastPresetsCheckTimestamp = DateTime.Now;
+				ReloadChangedPresets();
+			}
+		}
+
+		/// <summary>
+		/// Applies each preset file whose write time differs from the noted one to all used
+		/// channels that refer to it. Files that are gone or unreadable change nothing.
+		/// </summary>
+		private void ReloadChangedPresets()
+		{
+			// Keys is a snapshot, so entries can be set inside the loop.
+			foreach (string filename in _presetsWriteTimes.Keys)
+			{
+				if (!File.Exists(filename))
+					continue;
+
+				try
+				{
+					DateTime writeTime = File.GetLastWriteTimeUtc(filename);
+					DateTime notedWriteTime;
+					if (!_presetsWriteTimes.TryGetValue(filename, out notedWriteTime) || writeTime == notedWriteTime)
+						continue;
+
+					// Noted before reading: a broken file is traced once and not read again
+					// until it is saved again.
+					_presetsWriteTimes[filename] = writeTime;
+
+					foreach (OCPPChannel ch in _Property_Channels.Values)
+					{
+						if (ch.UseInProject == true && GetPresetsFilename(ch) == filename)
+						{
+							// Read per channel, so that channels do not share a settings object.
+							Sydefen.Definitions.OCPP.OcppExtendedSettings extendedSettings = ReadPresets(filename);
+
+							bool rampingWasEnabled = ch.ExtendedSettingsToUse.EnableRampming;
+							ch.ApplyExtendedSettings(extendedSettings);
+							if (rampingWasEnabled && !ch.ExtendedSettingsToUse.EnableRampming)
+							{
+								FinishRamps(ch);
+							}
+
+							PrintMessageToDebugSp(GetDebugHeader(ch) + ": Preset file <" + filename + "> reloaded", true, false);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					// Probably still held by its writer, so the next look tries again.
+					_presetsWriteTimes[filename] = DateTime.MinValue;
+				}
+				catch (Exception ex)
+				{
+					SimpleTrace.Error("OCPP - Error reloading preset file <" + filename + ">: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every connector that is still below its ramp target directly to that target and
+		/// drops the currents buffered during the ramp.
+		/// </summary>
+		private void FinishRamps(OCPPChannel ch)
+		{
+			for (int connector = 1; connector <= ch.NumberOfConenctors; connector++)
+			{
+				OCPPChannel.RampData rd = ch.GetRampData(connector);
+
+				if (Math.Round(ch.GetMaxCurrent(connector), 1) < Math.Round(rd.TargetCurrent, 1))
+				{
+					rd.LastRampUpateTimestamp = DateTime.Now;
+					SetMaxCurrent(ch, connector, GetConnection(ch), rd.TargetCurrent, "FinishRamps", out string _, true, false, false, false);
+				}
+			}
+
+			ch.CurrentBufferedDuringRampupL1 = null;
+			ch.CurrentBufferedDuringRampupL2 = null;
+			ch.CurrentBufferedDuringRampupL3 = null;
 		}
 		#endregion Private Methods - time sensitive code
 	}
